The tests exercise the adapter without a prefix far less than the prefixed one. It can only answer with a bare name, so no test sends arguments to a prefixless command or reads values from its reply. Refused arguments and queued commands are not checked for bare names either, nor is a reply from one adapter kept away from a command pending on the other. A routing fault limited to bare names could slip through. Please bring the prefixless coverage up to the same depth, keeping every existing check as it is.

The prefixless test adapter is the thin spot here. Its Complete takes a name and nothing else and calls OnCommanded(name), so whatever it answers carries no values. The existing bare-name test reflects that: the expected callbacks are "once CoreTestLogin " and "always CoreTestLogin ", both with an empty tail after the name, and the adapter log is just "login" twice. Nothing in that test shows an argument going out or a value coming back.

That matters because a bare name probably takes a slightly different path through SDKManager than a dotted one. With a dot, the part before it picks the adapter and the rest is the command. Without one, the whole string is the command, and the reply has to be filed under that same whole string. If the split or the rejoining went wrong only for bare names, and only when arguments are present, the present tests would not notice.

The first need is therefore a prefixless command that takes arguments. I give CoreTestPlainAdapter a method CoreTestShare with a string and an int after the command name, found by its name. It logs "plain share " followed by both values into the shared CoreTestAdapter.Calls, so its entries cannot be confused with what the other adapter writes. I prefer a new method to widening the login command, because the existing test sends CoreTestLogin with no arguments and that case deserves to stay exactly as it is.

The name is deliberately close to the other adapter's territory. "CoreTestShare" begins with the letters of the prefix but has no dot, so it must go to the prefixless adapter. A plain "Share" would be shorter, but these adapters probably live beside real ones in the same start-up, and a bare common word could meet a real command. Keeping the CoreTest lettering follows what CoreTestLogin already does.

The second need is a reply with values. Complete on the prefixless adapter gets a params object[] and passes it to OnCommanded. A call such as Complete("CoreTestLogin") still compiles and passes an empty array, which should be the same as OnCommanded(name) if the method declares its values as params, and the existing call without values suggests it does. The existing expectation with the empty tail keeps guarding that.

As an example, take Command("CoreTestShare", Callback("first"), "hi", 1). Under the present lines no prefixless command by that name exists, so the manager should answer false and log nothing. With the new method it answers true and Calls receives "plain share hi 1". When the adapter then calls Complete("CoreTestShare", "done", 7), the callback text is "first CoreTestShare done,7", and the registered callback gets "always CoreTestShare done,7". The present Complete could not even be called with those two values.

The same test sends a second CoreTestShare with "yo" and 2 while the first is pending. For CoreTest.Pay the existing test already expects such a command to answer true without reaching the adapter, and I want the bare name held to the same rule. So neither "plain share yo 2" nor a "second" callback may appear, while a third command sent after the reply does get through and logs "plain share bye 3".

With both adapters able to answer with values, I can also check that replies do not cross. In the Pay test the prefixless adapter says Complete("Pay", "stray") while CoreTest.Pay is pending. That reply belongs to the bare name "Pay", so nothing may fire, and the assertion straight after it says so. Then the real reply arrives with "paid" as before. In the new bare-name test I do the reverse: the prefixed adapter answers "Share" while CoreTestShare is pending, and the callback list must still be empty. A manager that matched replies by the last part of the name alone would fail the first of these.

Refusal needs the same treatment. The existing block expects false for CoreTest.Share with "not a number" in the place of the count. I add the bare counterpart, CoreTestShare with the same bad argument, and also CoreTest.CoreTestShare with good arguments. The second names a command that only the prefixless adapter has, so the prefix must keep it away from there. Both sit before the check that Calls is empty, so a command that was wrongly run would be caught even if the manager still answered false.

Queueing is the last piece. I queue two CoreTestShare commands and then CoreTestLogin, all bare, and look at the log between replies and not only at the end. After queueing, only "plain share hi 1" may be there; after the first reply, "plain share yo 2" joins it. Checking in between is what proves that the second command waited; a final comparison alone would also pass if all three ran at once in order. Replying with 10 and then 20 shows that each answer lands on its own callback, giving "a CoreTestShare 10" and "b CoreTestShare 20", and the login answer closes with "c CoreTestLogin ".

I considered a third adapter class for the commands with arguments, which would leave the present one alone. But the manager creates these adapters at start-up, so another one adds a participant to every test that starts the app, and two prefixless adapters would raise the question of which is asked first. Extending the one that exists avoids both. I also leave out a queue that mixes dotted and bare names, since whether one queue serves every adapter still has to be checked in SDKManager.

These expectations rest on SDKManager treating both kinds of name alike, which the prefixed tests suggest but which a run still has to confirm. If one of them fails, that is a finding about the manager and not a reason to weaken the test. The header comment and the class summary also need a few words, so a reader knows that the prefixless adapter now takes arguments, returns values and shares the call log.

@@ -5,7 +5,8 @@
  * only when it calls OnCommanded, here through Complete. That answer goes to the callback of the
  * pending command and to every callback registered for the name. The adapters log into the static
  * CoreTestAdapter.Calls and keep the instance in Last, so the tests can reach the instance the
- * manager created.
+ * manager created. Both adapters take arguments and can reply with values, so dotted and bare
+ * names are held to the same rules; a reply counts only for the adapter that sends it.
  */
 using System.Collections.Generic;
 using CoreFoundation;
@@ -76,7 +77,10 @@
         }
     }
 
-    /// <summary>An adapter without a prefix: it takes only names without a dot.</summary>
+    /// <summary>
+    /// An adapter without a prefix: it takes only names without a dot. It logs into CoreTestAdapter.Calls, where
+    /// "plain" marks the command that resembles one of the prefixed adapter's.
+    /// </summary>
     public class CoreTestPlainAdapter : SDKAdapter
     {
         public static CoreTestPlainAdapter Last;
@@ -98,9 +102,22 @@
             return true;
         }
 
-        public void Complete(string name)
-        {
-            OnCommanded(name);
+        /// <summary>
+        /// The bare counterpart of "CoreTest.Share": the name starts like the prefix but has no
+        /// dot, so it belongs to this adapter.
+        /// </summary>
+        private bool CoreTestShare(string name, string text, int count)
+        {
+            CoreTestAdapter.Calls.Add("plain share " + text + " " + count);
+            return true;
+        }
+
+        /// <summary>
+        /// Stands in for the SDK's reply, with or without values.
+        /// </summary>
+        public void Complete(string name, params object[] parameters)
+        {
+            OnCommanded(name, parameters);
         }
     }
 
@@ -135,6 +152,9 @@
             // fires.
             Assert.True(SDKManager.Command("CoreTest.Pay", Callback("first"), 30));
             Assert.True(SDKManager.Command("CoreTest.Pay", Callback("second"), 40));
+            // From the adapter without a prefix, "Pay" is a bare name and not CoreTest.Pay.
+            CoreTestPlainAdapter.Last.Complete("Pay", "stray");
+            Assert.Empty(callbacks);
             // The reply goes to the pending command's own callback first, then to the registered
             // one.
             CoreTestAdapter.Last.Complete("Pay", "paid");
@@ -176,6 +196,10 @@
             Assert.False(SDKManager.Command("CoreTest.Missing"));
             Assert.False(SDKManager.Command("CoreTest.Share", null, "hi", "not a number"));
             Assert.False(SDKManager.QueueCommand(string.Empty));
+            // The bare name refuses unfit arguments too, and a prefix keeps a command away from
+            // the adapter that has none.
+            Assert.False(SDKManager.Command("CoreTestShare", null, "hi", "not a number"));
+            Assert.False(SDKManager.Command("CoreTest.CoreTestShare", null, "hi", 1));
             // A refused command is not left pending: a pending one would answer true.
             Assert.False(SDKManager.Command("CoreTest.Missing"));
             Assert.Empty(CoreTestAdapter.Calls);
@@ -204,5 +228,44 @@
             Assert.Equal(new[] { "login", "login" }, CoreTestAdapter.Calls);
             Assert.Equal(new[] { "once CoreTestLogin ", "always CoreTestLogin " }, callbacks);
         }
+
+        [Fact]
+        public void BareNameCarriesArgumentsAndReplyValues()
+        {
+            SDKManager.RegisterCommandCallback("CoreTestShare", Callback("always"));
+
+            // As with a prefixed name, the second command finds the first still pending and never
+            // reaches the adapter.
+            Assert.True(SDKManager.Command("CoreTestShare", Callback("first"), "hi", 1));
+            Assert.True(SDKManager.Command("CoreTestShare", Callback("second"), "yo", 2));
+            // From the prefixed adapter, "Share" means CoreTest.Share, which is not pending.
+            CoreTestAdapter.Last.Complete("Share", "stray");
+            Assert.Empty(callbacks);
+
+            CoreTestPlainAdapter.Last.Complete("CoreTestShare", "done", 7);
+            Assert.True(SDKManager.Command("CoreTestShare", Callback("third"), "bye", 3));
+
+            Assert.Equal(new[] { "plain share hi 1", "plain share bye 3" }, CoreTestAdapter.Calls);
+            Assert.Equal(new[] { "first CoreTestShare done,7", "always CoreTestShare done,7" }, callbacks);
+        }
+
+        [Fact]
+        public void QueuedBareNamesAnswerInTurn()
+        {
+            Assert.True(SDKManager.QueueCommand("CoreTestShare", Callback("a"), "hi", 1));
+            Assert.True(SDKManager.QueueCommand("CoreTestShare", Callback("b"), "yo", 2));
+            Assert.True(SDKManager.QueueCommand("CoreTestLogin", Callback("c")));
+
+            // The log is read between the replies to show that each command waits for the one
+            // before it.
+            Assert.Equal(new[] { "plain share hi 1" }, CoreTestAdapter.Calls);
+            CoreTestPlainAdapter.Last.Complete("CoreTestShare", 10);
+            Assert.Equal(new[] { "plain share hi 1", "plain share yo 2" }, CoreTestAdapter.Calls);
+            CoreTestPlainAdapter.Last.Complete("CoreTestShare", 20);
+            CoreTestPlainAdapter.Last.Complete("CoreTestLogin");
+
+            Assert.Equal(new[] { "plain share hi 1", "plain share yo 2", "login" }, CoreTestAdapter.Calls);
+            Assert.Equal(new[] { "a CoreTestShare 10", "b CoreTestShare 20", "c CoreTestLogin " }, callbacks);
+        }
     }
 }
